The test fight scene puts exactly one monster on the map, always id 4001, when it starts. Once that monster is dead there is nothing left to try a rune on, and the only way to get another target, a different monster or several at once is to restart the scene or change the source. The debug GUI should let the tester type a monster id, choose how many to spawn from one to eight, and spawn them around the hero at any time. Text that is not a positive number must not spawn anything. The opening of the scene stays as it is.

At present the scene's only target comes from the end of Start, which calls AddMonsterEnterMap with the literal 4001, the hero's current position, Vector3.zero, -1 and true. That happens once per scene load. The panel's own description speaks of two rows of buttons and a rune list for spell 1001, and nothing in it speaks of a way to get a fresh monster.

That is an awkward gap for this scene in particular. A tester picks a rune, hits the monster, and wants to compare with another rune on an equal target. The first target has already lost health or is dead by then, so the comparison is spoiled. Anything that affects several enemies cannot be judged against a single one either. The fields hint that more was intended: addMonsterId is declared without a value, while the spawn call ignores it and uses its own literal.

I want one method that does the spawning, used both by Start and by the panel. AddMonsterEnterMap already takes an id and a position, so calling it again with other values is the natural route. I keep the remaining arguments, Vector3.zero, -1 and true, exactly as they stand, because their meaning belongs to the manager and I have no reason to vary them. It is probably safe to call the method repeatedly, given its name and that it returns the monster it adds, but this needs checking in the running scene.

A simpler choice is a single button that repeats the 4001 spawn. It solves the dead target but not the wish for another monster or a group, and the source would still have to change for each id. A fixed row of buttons per monster id, in the manner of the rune buttons, would need me to know which ids exist, and the only one I have is 4001. A text field avoids inventing ids and gives addMonsterId a proper role: it starts at 4001 and follows what the tester types.

Typed text brings the usual edge cases. While someone edits the field it can be empty, hold letters, or contain zero or a negative number. I parse it with int.TryParse and require a value above zero, and the spawn button is greyed out for as long as that fails. addMonsterId is only assigned from valid text, so it never holds a half-typed value that did not parse. The field is limited to nine characters, which keeps any number typed there inside the range of an int.

A positive id that no monster has is a different matter. Typing 9999 passes my check and goes to the manager, and what happens then depends on its data lookup, which still has to be checked. I do not guess at a validity test here, since the panel has no list of known ids to compare with, and for a debug tool a visible failure on a wrong id is acceptable.

For groups, spawning everybody on the hero's exact position would stack the monsters on top of each other. With a count above one I spread them evenly on a circle of radius 3 around the hero, in the x and z plane, leaving y at the hero's height. With a count of one the offset is zero, which is what lets Start share the method without moving its monster. The radius is a judgement on my part and may want adjusting once it is seen against the size of the models, as may positions that fall on blocked ground.

Take a hero standing at (10, 0, 20). Today the scene start passes 4001 and (10, 0, 20) to the manager, and no later action on the panel adds to that. With the new code Start asks for a count of one, so the manager receives the same 4001, the same (10, 0, 20) and the same trailing arguments. If the tester then raises the count to four and presses the spawn button, four calls go out with positions (13, 0, 20), (10, 0, 23), (7, 0, 20) and (10, 0, 17), give or take floating point rounding.

The id field shows the other half. With 4001 left in place the button is active and uses that id. With the field cleared, TryParse returns false, the button is disabled and a press does nothing. With -5 the parse succeeds but the value is not above zero, so the result is the same. The count is held between 1 and 8 by Mathf.Max and Mathf.Min, so pressing minus at 1 leaves it at 1, and pressing plus at 8 leaves it at 8.

On layout, the existing rows sit at y 50 and y 100 with buttons 50 pixels high, so y 150 is the next free line and the new controls start there at x 0. I restore GUI.enabled to its former value after the spawn button, because it is shared GUI state and the rune buttons drawn afterwards in the same pass would otherwise be disabled along with it. The comment above OnGUI calls every button 100 by 50 pixels, which the narrower minus and plus buttons make untrue, so it has to be reworded, and the overview at the top should mention the new row.

The hero's position is read once per press, before the loop, so the members of a group share one centre. monsterL keeps receiving the returned monster; after a group it holds the last one. Start still leaves it pointing at the opening monster, so its meaning at scene start does not shift.

A test should pin down the opening call first: one spawn, id 4001, at the hero's position, with Vector3.zero, -1 and true. After that it should confirm that a count of four yields four distinct positions at distance 3 from the hero, that the count never leaves the range from 1 to 8, and that empty, zero and negative entries leave the spawn button inactive while the rune buttons remain usable. Much of this depends on the manager and on GUI events, so a manual pass in the scene is probably the practical form.

@@ -1,14 +1,24 @@
 /*
  * Sets up a test fight scene and draws a debug GUI for swapping the rune on one hero spell. Start
  * places the hero at a fixed position, opens the fight button window, installs four spells by id
- * and spawns monster 4001 at the hero's position. Each rune button in OnGUI replaces the rune list
+ * and spawns monster 4001 at the hero's position. A third GUI row spawns more monsters, of a typed
+ * id and a chosen count, around the hero. Each rune button in OnGUI replaces the rune list
  * of spell 1001 with a single id, which relies on Start having installed that spell.
  */
 using UnityEngine;
 
 public class HKZSSFightSceneGUIMenu : MonoBehaviour {
 
-	private int addMonsterId;
+	private const int DefaultMonsterId = 4001;
+	private const int MaxSpawnCount = 8;
+	// Distance from the hero at which the members of a group appear.
+	private const float SpawnRadius = 3f;
+
+	// The id the next spawn uses; it follows monsterIdText whenever that text is a valid id.
+	private int addMonsterId = DefaultMonsterId;
+	private string monsterIdText = DefaultMonsterId.ToString ();
+	private int spawnCount = 1;
+	// The monster spawned last.
 	private HKSpriteMonsterL monsterL;
 	void Start () {
 
@@ -29,18 +39,34 @@
 			HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance ().Hero.InstallSpellDataById (id);
 		}
 
-		// The monster appears at the hero's current position, which by now is the point given to
-		// HeroEnterMap.
-		monsterL = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance ().AddMonsterEnterMap (
-			4001, HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance ().Hero.HKTransform.position, Vector3.zero,
-			-1, true);
+		// A single monster appears at the hero's current position, which by now is the point given
+		// to HeroEnterMap.
+		SpawnMonsters (1);
 	}
 
 	/// <summary>
-	/// Buttons are 100 by 50 pixels, spaced 100 apart along x: the first row starts at x 50, y 50
-	/// and the second at x 0, y 100.
+	/// Spawns count monsters of addMonsterId. One monster appears exactly at the hero's position,
+	/// several are spread evenly on a circle around it.
+	/// </summary>
+	private void SpawnMonsters (int count) {
+		Vector3 center = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance ().Hero.HKTransform.position;
+		for (int i = 0; i < count; i++) {
+			Vector3 offset = Vector3.zero;
+			if (count > 1) {
+				float angle = i * Mathf.PI * 2f / count;
+				offset = new Vector3 (Mathf.Cos (angle), 0, Mathf.Sin (angle)) * SpawnRadius;
+			}
+			monsterL = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance ().AddMonsterEnterMap (
+				addMonsterId, center + offset, Vector3.zero, -1, true);
+		}
+	}
+
+	/// <summary>
+	/// The first two rows hold buttons of 100 by 50 pixels, spaced 100 apart along x: the first
+	/// starts at x 50, y 50 and the second at x 0, y 100. The monster controls follow at y 150.
 	/// </summary>
 	void OnGUI(){
+		DrawMonsterRow ();
 		if (GUI.Button (new Rect (50,50,100,50),"深砍")) {
 			var spellL = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.GetSpellDataById(1001);
 			// Clearing first leaves exactly one rune, so a later press replaces this rune instead
@@ -111,4 +137,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Third row, from x 0, y 150: monster id, count with minus and plus, spawn button.
+	/// </summary>
+	private void DrawMonsterRow () {
+		// Nine characters at most, so that any number typed here fits an int.
+		monsterIdText = GUI.TextField (new Rect (0, 150, 100, 50), monsterIdText, 9);
+		int typedId;
+		bool idValid = int.TryParse (monsterIdText, out typedId) && typedId > 0;
+		if (idValid) {
+			addMonsterId = typedId;
+		}
+
+		if (GUI.Button (new Rect (100, 150, 50, 50), "-")) {
+			spawnCount = Mathf.Max (1, spawnCount - 1);
+		}
+		GUI.Label (new Rect (165, 165, 35, 30), spawnCount.ToString ());
+		if (GUI.Button (new Rect (200, 150, 50, 50), "+")) {
+			spawnCount = Mathf.Min (MaxSpawnCount, spawnCount + 1);
+		}
+
+		// GUI.enabled is shared by everything drawn later, so it is put back after the button.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && idValid;
+		if (GUI.Button (new Rect (250, 150, 100, 50), "刷怪")) {
+			SpawnMonsters (spawnCount);
+		}
+		GUI.enabled = wasEnabled;
+	}
+
 }
